Turning on an effect through SetStyleEffect in UC_Panel_Sync15 freezes the calling thread for 10 ms every time, even for a device code the panel has no effect for. Starting several devices in a row adds those waits up, and the interface cannot respond meanwhile.

Starting should return immediately. The effect should still begin after the short delay, counted from the latest start request, so devices requested close together begin together. Requesting the same device twice before then should begin it once. Stopping must also cancel any start that has not yet begun.

SetStyleEffect has two halves. With bStart false it walks Array_Storyboard, stops what is there and returns. With bStart true it calls Thread.Sleep(SleepTime) and then enters a switch on the device code, where the matching storyboard is looked up, stored and begun. SleepTime is 10, so every start costs the caller at least 10 ms before anything happens. This is a UserControl driving storyboards, so the caller is almost certainly the interface thread, and sleeping there means no input, layout or rendering for that long.

The sleep also sits before the switch, so the cost does not depend on whether there is anything to start. The comment above it says as much: a code that matches no case still blocks. The waits add up too. Three start requests in a row hold the thread for at least 30 ms, which is more than one frame at 60 Hz, and all of it is idle waiting.

The simplest answer would be to delete the sleep and begin at once. I don't want that, because nothing here explains why the delay exists. It may give the panel a moment to settle before the animation starts, so I keep the 10 ms and only stop spending it on the caller's thread. A background thread that sleeps and then marshals back would also work, but it adds a thread hop for no benefit. The file already imports System.Windows.Threading, and a DispatcherTimer is exactly a delay that ends on the interface thread, where the storyboards have to be begun anyway.

So a start request now puts the device code in Pending_Device, restarts StartTimer and returns. When the timer ticks, it stops itself, takes a copy of the queue, empties it and passes each code to StartDeviceEffect, which holds the existing switch untouched. Keeping the switch whole means the mapping from code to storyboard doesn't change at all; only the moment it runs does. Working from a copy means a request that arrived during the loop would go into a fresh queue instead of disturbing the enumeration.

I restart the timer on each request instead of letting the first one run out. If the first wait simply continued, a request arriving 8 ms into it would begin after about 2 ms, less than the delay every start gets today. Restarting guarantees each code at least the full interval, and a burst of requests ends in a single tick, so those devices begin together instead of being staggered by the sleeps. The price is that a steady stream of requests less than 10 ms apart would keep postponing the tick; for a call that switches an effect on, that is an unlikely pattern.

Take SetStyleEffect("M03", true). Today the thread sleeps 10 ms, the M03 case runs, and the call returns with the storyboard already begun. Afterwards the call returns right away with "M03" queued, and the M03 case runs on the tick about 10 ms later. If "M03" is requested twice in quick succession, today it sleeps twice and goes through the case twice; afterwards the second request takes the first one's place in the queue and the case runs once. A code with no case costs the caller nothing noticeable, and on the tick it falls through the switch as it does now.

Deferring the start creates one hazard that the blocking version could not have: a stop that arrives before the tick. If the stop path only walked the slots, start followed at once by stop would leave the effect to come on about 10 ms later with nobody turning it off. The stop path therefore stops the timer and clears the queue before it touches Array_Storyboard. A stop followed by a start needs nothing special, since the start simply fills the queue again.

The timer runs at DispatcherPriority.Normal. The default for DispatcherTimer is Background, which yields to input and rendering, so a busy window could stretch the 10 ms noticeably. Callers will notice that the storyboard has not begun when SetStyleEffect returns, and that an exception from beginning it would surface on the dispatcher instead of in their call. MainWindow creates the panel with the parameterless constructor, and that signature stays as it is. Whether any caller depends on the animation already running on return still has to be checked, though with a void method that seems unlikely.

A test needs a running dispatcher. It should pin down that a start returns without the storyboard begun and that it is running once the dispatcher has been pumped past the interval. It should also check that start followed immediately by stop leaves nothing running after the same pumping, that two different codes requested back to back both begin, and that an unknown code passes through without an exception. I would avoid asserting exact milliseconds, since a dispatcher timer only promises not to fire early.

@@ -1,8 +1,11 @@
 /*
  * Starts a rainbow storyboard for a device code and stops all started ones on request. With bStart
- * true it waits 10 ms, looks up the storyboard named for the code, stores it in that code's slot
- * and begins it. With bStart false it stops every non-null slot and returns.
+ * true it queues the code and returns; 10 ms after the latest request a timer looks up the
+ * storyboard named for each queued code, stores it in that code's slot and begins it. With bStart
+ * false it drops the queued codes, stops every non-null slot and returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -21,16 +24,30 @@
         /// must cover the largest index, 4.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[5];
+        /// <summary>
+        /// Device codes whose start was requested but has not begun yet, in request order.
+        /// </summary>
+        List<string> Pending_Device = new List<string>();
+        /// <summary>
+        /// Delays the start without blocking the caller. Normal priority keeps input and rendering
+        /// from pushing the tick back, as the default Background priority would allow.
+        /// </summary>
+        DispatcherTimer StartTimer = new DispatcherTimer(DispatcherPriority.Normal);
         int SleepTime = 10;
         public UC_Panel_Sync15()
         {
             InitializeComponent();
+            StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StartTimer.Tick += StartTimer_Tick;
         }
         public void SetStyleEffect(string device, bool bStart)
         {
-            // Stop path: stops each stored storyboard and returns without reaching the switch.
+            // Stop path: cancels the starts still waiting, stops each stored storyboard and returns.
             if (!bStart)
             {
+                // Without this a start requested just before the stop would still begin afterwards.
+                StartTimer.Stop();
+                Pending_Device.Clear();
                 for (int i = 0; i < (Array_Storyboard.Length); i++)
                 {
                     if (Array_Storyboard[i] != null)
@@ -38,8 +55,29 @@
                 }
                 return;
             }
-            // Blocks the caller 10 ms on every start, even when no case matches.
-            System.Threading.Thread.Sleep(SleepTime);
+            // A code that is already waiting is queued once only, at its latest position.
+            Pending_Device.Remove(device);
+            Pending_Device.Add(device);
+            // Restarting the timer gives every queued code at least the full delay.
+            StartTimer.Stop();
+            StartTimer.Start();
+        }
+        /// <summary>
+        /// Begins every queued device once the delay has passed.
+        /// </summary>
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            StartTimer.Stop();
+            string[] devices = Pending_Device.ToArray();
+            Pending_Device.Clear();
+            foreach (string device in devices)
+                StartDeviceEffect(device);
+        }
+        /// <summary>
+        /// Looks up and begins the storyboard for one device code; an unknown code does nothing.
+        /// </summary>
+        private void StartDeviceEffect(string device)
+        {
             switch (device)
             {
                 case "M03":
